The data type list can only be fetched whole, so a caller that needs just the types flagged as variable, for instance to decide where a length can be typed, must filter the result itself. Offer that shorter list ready-made alongside the full one, which must stay as it is.

ListDataTypes is the only statement declared here, and Init registers one query text for it. That text reads everything from DATA_TYPES except three spatial types and unions in a FLOAT row taken from DUMMY. The query already computes a column called variable, which says whether a type is variable, but nothing uses it to narrow the result. A caller interested only in those types gets every row and has to sort them out afterwards.

I want a second shared statement, ListVariableDataTypes, registered in Init next to the first under the same provider and version. Its text wraps the full query and keeps the rows where variable is 'TRUE'. Writing a separate list of type names into a second query would be shorter to read, but the two lists could drift apart. The filter also has to sit outside the union: a condition added to the DATA_TYPES half would have to repeat the computation, because an alias from a select list is not available in its own where clause. Since the wrapper selects every column of the inner query, whatever reads the rows should find the same column names.

The FLOAT row shows the effect. It carries 'TRUE' and 52, so it comes back from the full list today and appears in both lists afterwards. A row whose variable value is 'FALSE' still appears in the full list and is missing from the new one. DECIMAL is such a row, which may surprise someone who thinks of its precision as a length, so the comment on the new statement says so. The text handed to ListDataTypes is unchanged.

A test should run both statements against a server and check that the short list equals the full list filtered on variable, with FLOAT present and DECIMAL absent. It still has to be checked whether results are cached by location alone, since two lists for one schema probably share that location.

@@ -1,7 +1,8 @@
 /*
  * Lists the SAP HANA data types and turns each result row into a DataTypeTrl. Init registers the
- * query text with the shared ListDataTypes statement for the "SAP Hana" provider, and the
- * constructors only point Sql at it or at a caller-supplied statement. CreateTrl reads the
+ * query text with the shared ListDataTypes statement, and a form filtered to variable types with
+ * ListVariableDataTypes, both for the "SAP Hana" provider. The constructors only point Sql at
+ * ListDataTypes or at a caller-supplied statement. CreateTrl reads the
  * computed columns variable, COLUMN_SIZE, FIXED_PREC_SCALE and INTERVAL_PRECISION into a bool and
  * nullable ints. EncapsulateData wraps loaded data in a DBObjectLiveCache.
  */
@@ -27,6 +28,15 @@
         public static readonly Sql ListDataTypes = new Sql(typeof (DataTypeListTrl),
                                                            "ListDataTypes",
                                                            "List data types.");
+
+        /// <summary>
+        /// Same columns as ListDataTypes, limited to the types flagged as variable: the character
+        /// and binary types and FLOAT. DECIMAL is not among them. Pass it to the constructor that
+        /// takes a statement.
+        /// </summary>
+        public static readonly Sql ListVariableDataTypes = new Sql(typeof (DataTypeListTrl),
+                                                                   "ListVariableDataTypes",
+                                                                   "List variable data types.");
 
         #endregion
 
@@ -60,6 +70,13 @@
                             " UNION "+
                             " SELECT 'FLOAT', -100, 'TRUE', 52, NULL, NULL, NULL, 1, 0, 2, 0, NULL, NULL, 0, NULL, 8, NULL, 2 from DUMMY");
             ListDataTypes.Add(sql.ToString(), "SAP Hana", "1.0.0");
+
+            // The variable column is computed inside the query, so the filter wraps the whole union.
+            var variableSql = new StringBuilder();
+            variableSql.Append("select T.* from (");
+            variableSql.Append(sql.ToString());
+            variableSql.Append(") T where T.variable = 'TRUE'");
+            ListVariableDataTypes.Add(variableSql.ToString(), "SAP Hana", "1.0.0");
         }
 
         #region Overridden TrlBase members
